Accepting messages in the message panel sends the same server deletion from three separate places, each with its own copy of the callback that counts pending deletions down. The two reply dialogs are also built twice, line for line. A change to how deletions are counted or how replies are sent has to be made in several places at once. Each of these steps should live in one place, with no change in behaviour.

When the panel is accepted, Enable walks the ticked messages and switches on the type of the matching entry in appRequests. All three cases send a DELETE graph request for "/" plus the request id, with an identical lambda that decrements AwaitingRequests and logs the answer. The AttemptRequest and TicketRequest cases also build the same four-entry dictionary for "apprequests": message, data, to and frictionless "1", then call FacebookAndroid.showDialog. They differ only in the localized message text and in the type written to "data". The count of pending deletions is what keeps polling and the handler from acting, so the decrement matters. Having it copied three times means a fix to one copy can easily miss the others.

I want two small private methods on the class. One sends the deletion for a given id with the shared callback. The other builds and shows the reply dialog from a message, a request type and a recipient id. The switch then reads as what each type does. ExtraAttempt deletes and adds an attempt. AttemptRequest sends an ExtraAttempt back and deletes. TicketRequest sends a Ticket back and deletes. I could instead move the deletion below the switch, since every case deletes. That would change the call order for ExtraAttempt, where the deletion is issued before nGuiAttempt.AttemptAdd. It would also leave the default branch, which throws, looking as if it deletes. Keeping one call per case preserves the present order exactly.

The helpers keep every observable detail. The dictionary keys are added in the same order with the same values, and "data" still comes from ToString of the enum. The AppRequest constructor parses that name back with Enum.Parse, so the stored protocol is untouched. The delete callback still decrements AwaitingRequests on any answer, failed or not. The lambda captured only AwaitingRequests and nothing from the loop index, so moving it into a method that takes the id changes nothing. The duplicate-removal delete in GetApprequestsHandler has a different callback that only prints, so it stays as it is. The comment explaining that any answer counts one deletion as done moves onto the new delete helper.

Take an example: an accepted AttemptRequest with Id "7" from FromId "42". Today the dialog receives the message, "ExtraAttempt", "42" and "1", and then a DELETE goes to "/7". An accepted ExtraAttempt with Id "9" sends a DELETE to "/9", then adds one attempt. After the refactor both produce exactly the same calls in the same order. With two ticked messages, AwaitingRequests still drops by one per answer and rises by two after the loop.

A test should accept a mix of AttemptRequest, TicketRequest and ExtraAttempt messages and check three things. The badge count should be left at the unticked requests. AwaitingRequests should settle back to zero once every deletion answers. The dialog parameters for the two reply types should carry the right "data" values.

@@ -119,44 +119,20 @@
 						switch (appRequests[i].Type)
 						{
 							case AppRequest.RequestType.ExtraAttempt:
-								// The request is deleted on the server; any answer, failed or
-								// not, counts one awaited deletion as done.
-								Facebook.instance.graphRequest("/" + appRequests[i].Id, HTTPVerb.DELETE, (e, o) =>
-								{
-									AwaitingRequests--;
-									Prime31.Utils.logObject(o);
-								});
+								DeleteAcceptedRequest(appRequests[i].Id);
 								nGuiAttempt.AttemptAdd(1, true);
 								break;
 							// Answers an attempt request by sending an ExtraAttempt request back
 							// to its sender, then deletes the original.
 							case AppRequest.RequestType.AttemptRequest:
-								var dic = new Dictionary<string, string>();
-								dic.Add("message", string.Format(I2.Loc.ScriptLocalization.code_msg_bulb_get, BralatraFacebook.Name));
-								dic.Add("data", AppRequest.RequestType.ExtraAttempt.ToString());
-								dic.Add("to", appRequests[i].FromId);
-								dic.Add("frictionless", "1");
-								FacebookAndroid.showDialog("apprequests", dic);
-								Facebook.instance.graphRequest("/" + appRequests[i].Id, HTTPVerb.DELETE, (e, o) =>
-								{
-									AwaitingRequests--;
-									Prime31.Utils.logObject(o);
-								});
+								SendRequestBack(string.Format(I2.Loc.ScriptLocalization.code_msg_bulb_get, BralatraFacebook.Name), AppRequest.RequestType.ExtraAttempt, appRequests[i].FromId);
+								DeleteAcceptedRequest(appRequests[i].Id);
 								break;
 							// Same pattern for tickets: a Ticket request goes back to the sender,
 							// and the original is deleted.
 							case AppRequest.RequestType.TicketRequest:
-								var dict = new Dictionary<string, string>();
-								dict.Add("message", string.Format(I2.Loc.ScriptLocalization.code_msg_ticket, BralatraFacebook.Name));
-								dict.Add("data", AppRequest.RequestType.Ticket.ToString());
-								dict.Add("to", appRequests[i].FromId);
-								dict.Add("frictionless", "1");
-								FacebookAndroid.showDialog("apprequests", dict);
-								Facebook.instance.graphRequest("/" + appRequests[i].Id, HTTPVerb.DELETE, (e, o) =>
-								{
-									AwaitingRequests--;
-									Prime31.Utils.logObject(o);
-								});
+								SendRequestBack(string.Format(I2.Loc.ScriptLocalization.code_msg_ticket, BralatraFacebook.Name), AppRequest.RequestType.Ticket, appRequests[i].FromId);
+								DeleteAcceptedRequest(appRequests[i].Id);
 								break;
 							default:
 								throw new ArgumentOutOfRangeException();
@@ -204,6 +180,32 @@
       Sprite.alpha = Label.alpha = 0f;
       Collider.enabled = false;
     }
+	}
+
+	/// <summary>
+	/// Deletes an accepted request on the server; any answer, failed or not, counts one awaited
+	/// deletion as done.
+	/// </summary>
+	void DeleteAcceptedRequest(string id)
+	{
+		Facebook.instance.graphRequest("/" + id, HTTPVerb.DELETE, (e, o) =>
+		{
+			AwaitingRequests--;
+			Prime31.Utils.logObject(o);
+		});
+	}
+
+	/// <summary>
+	/// Shows a frictionless app request dialog sending a request of the given type back to toId.
+	/// </summary>
+	void SendRequestBack(string message, AppRequest.RequestType type, string toId)
+	{
+		var dic = new Dictionary<string, string>();
+		dic.Add("message", message);
+		dic.Add("data", type.ToString());
+		dic.Add("to", toId);
+		dic.Add("frictionless", "1");
+		FacebookAndroid.showDialog("apprequests", dic);
 	}
 
 	void FacebookManagerOnDialogFailedEvent(P31Error p31Error)
